When a contact's phone endpoint carries an extension, such as "tel:+100;ext=5", the contact keeps only "+100". Everything after the first semicolon is thrown away, so the extension cannot be recovered. Anyone who calls from the contact menu reaches the main line instead of the person. Contacts should keep their numbers exactly as today, and also remember each number's extension. Callers need a way to ask for the extension of a given number type and index, and to get all extensions alongside the numbers. Numbers without an extension must behave as before.

Today the constructor collects the contact's endpoints and hands them to populateNumbers. For every endpoint that is not Invalid, Lync or VoiceMail, and whose URI holds no "@", the method finds the first semicolon. If that semicolon sits past index 0, it cuts the URI there. It then lower-cases the rest, strips every "tel:", and turns "%23" into "#". A non-empty result goes into m_Numbers under the endpoint type's name, with keys counting up from 1.

The cut at the semicolon is the problem. In a tel URI, everything after the first semicolon is a parameter list, and the extension travels as "ext=". The cut drops it together with harmless parameters such as "phone-context". Take "tel:+100;ext=5" under a type like WorkPhone. Today it yields only "+100" at key 1, and the "5" is gone before anything else sees it. The comment above the cut says this openly: "becomes \"tel:+100\" here and \"+100\" after the next line". The dial handler in the sub-menu receives the number from getNumbers, so it has no way to reach the extension.

The obvious alternative is to glue the extension back onto the number string. That could be "+100;ext=5", or some dial-string form with a pause character. I do not want that. getNumbers feeds the menu lines and the dial handler, and a test builds a contact and inspects getNumbers directly. Any change to the stored number text would change what those callers get, and every dialing path would suddenly receive a format it was never built for. Choosing a dial-string syntax would also be a guess about what the telephony side accepts. So the number strings stay exactly as they are, and the extension is kept beside them.

The natural shape for "beside them" mirrors m_Numbers. I will add a second dictionary, m_Extensions, keyed first by the same type string and then by the same integer index the number received. A caller that walks getNumbers and holds a type and index can then ask for the extension of exactly that entry. Numbers without an extension get no entry at all. That keeps the new map sparse and makes "no extension" a simple missing key, instead of an empty string someone has to remember to check.

To do this, the indexing in the storage block has to yield the index it used. Today the index is computed only in the else branch, and the first-number branch writes the literal 1. I will declare the index before the branch, set it to 1 in the first branch, keep the Keys.Count + 1 computation in the other, and use the variable in both Add calls. The resulting keys are identical to today's, so m_Numbers does not change. After the number is stored, and only if an extension was found, the extension goes into m_Extensions under that type and index. The inner dictionary is created lazily the first time a type needs one.

Parsing belongs in a small private static helper that takes the text after the first semicolon. It splits that text on ';', trims each piece, and looks for one starting with "ext=" without regard to case. It returns the value with "%23" turned into "#", the same substitution the number gets. Lower-casing the value is unnecessary, because extensions are digits and maybe '#'. A parameter like "ext=" with nothing after it returns nothing, and the helper moves on. If no usable "ext=" exists, it returns null. I do not accept bare "ext" or other spellings, because the parameter name is fixed and a loose match would risk picking up unrelated parameters.

The helper is called inside the existing semicolon branch, just before the cut, so it sees the untouched parameter text. That ties it to the same > 0 check. A URI whose semicolon sits at index 0 is left uncut today, and it will get no extension either, which keeps the two consistent. I will rewrite the comment over that branch to say that an extension is read there and to give the example's new outcome.

An example under the new lines: "tel:+100;ext=5" as a WorkPhone endpoint is first seen with semicolonIdx 8. The helper receives "ext=5" and returns "5". The number becomes "+100" as before and lands at WorkPhone key 1 of m_Numbers, and "5" lands at WorkPhone key 1 of m_Extensions. A second WorkPhone endpoint, "tel:+200;phone-context=dialstring", gives "+200" at key 2 of m_Numbers. The helper finds no "ext=" and returns null, so m_Extensions gets nothing for key 2. A third, "tel:+300;ext=%2312", stores "+300" at key 3 and the extension "#12".

There are some edge cases. "tel:;ext=5" has its semicolon at index 4, so the extension "5" is parsed, but the number reduces to "" and is skipped. The extension is skipped with it, since it is recorded only inside the non-empty check. I want that, because an extension without a number to hang it on is meaningless. A URI with an "@" never reaches this code, as before. An endpoint with two "ext=" parameters yields the first usable one. None of these paths throw anything new. The helper only splits, trims and takes substrings of a string that the substring call guarantees is not null.

Callers need two ways in. One is getExtensions, which returns the whole map and, like getNumbers, hands back the field itself. I will say so in its comment so nobody assumes a copy. The other is getExtension(type, index), which answers the question the dial path actually has: the extension of the number at a given type and index, or null. It uses TryGetValue on both levels, so asking about a type with no extensions, or an index without one, simply gives null. A null type would throw from TryGetValue, which matches how the existing dictionaries behave on null keys.

I will also log one trace message when an extension is stored, in the same style as the existing trace lines. I leave the existing " Original number -> ... Converted number :" message alone, since its text may be relied on when people read logs. The new line only adds information for the extension case.

The header comment at the top promises "plain numbers grouped by endpoint type". I will add a sentence saying an "ext=" parameter is kept apart from its number under the same type and index. The new field gets a summary in the same arrow style as m_Numbers's comment. Nothing else in the constructor changes. The order of operations stays, including populateNumbers running last after m_DisplayName is set.

A test should build a contact whose endpoints include "tel:+100;ext=5" and "tel:+200;phone-context=x" of one type. It should check that getNumbers still gives "+100" at key 1 and "+200" at key 2, that getExtension for key 1 gives "5", and that key 2 gives null. A case with "ext=%2312" should come back as "#12". A contact with no extensions should have an empty getExtensions. The existing test that reads getNumbers should pass unchanged, which is the check that the stored numbers did not move.

@@ -1,7 +1,8 @@
 /*
  * Copies one Lync contact's display name, first name, last name, email and URI into strings when
  * it is constructed, and turns its phone-like endpoints into plain numbers grouped by endpoint
- * type. The constructor does all the work. It reads each information value through ToString() and
+ * type. An "ext=" parameter on an endpoint is kept apart from its number, under the same type and
+ * index. The constructor does all the work. It reads each information value through ToString() and
  * calls populateNumbers last, because that method logs m_DisplayName, which must already be set.
  * After that the getters only hand back what was stored.
  */
@@ -21,6 +22,12 @@
         /// This dictionary holds type of number as key and List of numbers of that type as value -->[work][mobile,1,work,2]
         /// </summary>
         private Dictionary<string, Dictionary<int, string>> m_Numbers = new Dictionary<string, Dictionary<int, string>>();
+
+        /// <summary>
+        /// This dictionary holds the extension of a number under the same type and index as in m_Numbers -->[work][1,5].
+        /// Numbers without an extension have no entry here.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, string>> m_Extensions = new Dictionary<string, Dictionary<int, string>>();
 
         public LyncContact(Contact contact)
         {
@@ -53,10 +60,13 @@
                     if (!telephoneNumber1.Contains("@"))
                     {
                         int semicolonIdx = telephoneNumber1.IndexOf(";");
-                        // The check is > 0, so a semicolon at index 0 cuts nothing. Example:
-                        // "tel:+100;ext=5" becomes "tel:+100" here and "+100" after the next line.
+                        String extension = null;
+                        // The check is > 0, so a semicolon at index 0 cuts nothing and no extension
+                        // is read. Example: "tel:+100;ext=5" becomes "tel:+100" here and "+100" after
+                        // the next line, while "5" is kept as the extension.
                         if (semicolonIdx > 0)
                         {
+                            extension = parseExtension(telephoneNumber1.Substring(semicolonIdx + 1));
                             telephoneNumber1 = telephoneNumber1.Substring(0, semicolonIdx);
                         }
                         // Lower-casing first lets "TEL:" be stripped as well, and every "tel:"
@@ -67,20 +77,32 @@
                         // A URI that was only "tel:" reduces to "" and is not stored.
                         if (telephoneNumber1 != "")
                         {
+                            int index;
                             if (!m_Numbers.ContainsKey(type))
                             {
                                 // If given type is not there then create new entry.
                                 Dictionary<int, String> TypeNumbers = new Dictionary<int, string>();
                                 // The first number of a type always gets key 1.
-                                TypeNumbers.Add(1, telephoneNumber1);
+                                index = 1;
+                                TypeNumbers.Add(index, telephoneNumber1);
                                 m_Numbers.Add(type, TypeNumbers);
                             }
                             else
                             {
                                 // if given type is there any old entry that's why index will start from 2.
-                                int index = m_Numbers[type].Keys.Count;
+                                index = m_Numbers[type].Keys.Count;
                                 index = (index + 1);
                                 m_Numbers[type].Add(index, telephoneNumber1);
+                            }
+                            // The extension shares type and index with its number, so both can be looked up together.
+                            if (extension != null)
+                            {
+                                if (!m_Extensions.ContainsKey(type))
+                                {
+                                    m_Extensions.Add(type, new Dictionary<int, string>());
+                                }
+                                m_Extensions[type].Add(index, extension);
+                                LyncLogger.logMessage(" Extension for " + type + " " + index + " -> " + extension, MessageType.MESSAGE_TRACE);
                             }
                         }
                     }
@@ -89,6 +111,28 @@
         }
 
         /// <summary>
+        /// Reads the value of the "ext=" parameter out of the parameters that follow the first
+        /// semicolon of an endpoint URI, e.g. "ext=5;phone-context=dialstring". Returns null when
+        /// there is no such parameter or its value is empty.
+        /// </summary>
+        private static String parseExtension(String parameters)
+        {
+            foreach (String parameter in parameters.Split(';'))
+            {
+                String trimmed = parameter.Trim();
+                if (trimmed.StartsWith("ext=", StringComparison.OrdinalIgnoreCase))
+                {
+                    String value = trimmed.Substring(4).Replace("%23", "#");
+                    if (value != "")
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// These private properties are set only in the constructor.
         /// </summary>
         private string m_FirstName { get; set; }
@@ -134,5 +178,32 @@
         {
             return this.m_Uri;
         }
+
+        /// <summary>
+        /// Returns the extensions by number type and index, matching getNumbers(). Like getNumbers(),
+        /// this is the field itself rather than a copy.
+        /// </summary>
+        public Dictionary<string, Dictionary<int, string>> getExtensions()
+        {
+            return m_Extensions;
+        }
+
+        /// <summary>
+        /// Returns the extension of the number stored under the given type and index, or null when
+        /// that number has none.
+        /// </summary>
+        public string getExtension(string type, int index)
+        {
+            Dictionary<int, string> typeExtensions;
+            if (m_Extensions.TryGetValue(type, out typeExtensions))
+            {
+                string extension;
+                if (typeExtensions.TryGetValue(index, out extension))
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
     }
 }
